The BOM server module can only ever serve the shared singleton factory, so merely constructing it creates that singleton and registers the export formats. Code inside the assembly should be able to have the module serve a different factory, without touching the singleton. Default construction must behave as it does today.

The module exists to pass proxy BOM manager requests on to a factory, but which factory is fixed in the initializer of `bomManagerFactory`: it reads `BomManagerFactory.Instance` and casts it. Since that is a field initializer, it runs for every instance. Per its own comment, the read creates the singleton on first use and registers the export formats. There is no way to exercise the forwarding against a stand-in, or to host another implementation, without that side effect.

The choice belongs at construction. A settable property would leave the field mutable and would still read `Instance` first, so the unwanted creation would happen anyway. Instead I add an internal constructor that takes an `IProxyBomManagerFactory`, and the parameterless one chains to it with the same cast expression. The field stays readonly. The plugin factory creates the module with no arguments, so the public constructor has to keep its signature. Keeping the new one internal means the public surface does not grow.

Order matters a little here. Today the initializer runs before the base constructor, so the singleton is read before `base(ServerName)`. A constructor argument in a `this(...)` call is also evaluated before the base constructor, so that order holds. With `new BomManagerFactoryServerModule()`, both the present and the new lines read `Instance` and then register under "BomManagerFactory". For a substitute `fake`, the present lines offer no way to pass it; under the new ones `new BomManagerFactoryServerModule(fake)` stores `fake`, never reads `Instance`, and still uses the name "BomManagerFactory".

The `as` cast can yield null in principle, and I leave that as it is, because the default path should not start failing differently. The comment about lazy creation now describes the parameterless constructor, so it moves there, and the header needs a sentence about the alternative. A test should pass a recording factory, call the module through the interface, and check that the same arguments arrive and the same manager comes back.

@@ -2,7 +2,8 @@
  * Provides a server module named "BomManagerFactory" that passes every proxy BOM manager request
  * to the shared BomManagerFactory singleton. Each of the five IProxyBomManagerFactory methods
  * hands its arguments straight through and returns the singleton's result, so document loading,
- * owner lookup and the compare exception all happen there.
+ * owner lookup and the compare exception all happen there. Code in this assembly may supply another
+ * factory at construction, which then takes the singleton's place.
  */
 using System.Runtime.InteropServices;
 using Melnotro.BOM;
@@ -20,16 +21,27 @@
         public const string ServerName = "BomManagerFactory";
 
         /// <summary>
+        /// The factory that answers every request made to this module.
+        /// </summary>
+        private readonly IProxyBomManagerFactory bomManagerFactory;
+    
+        /// <summary>
         /// Reading Instance creates the singleton lazily on first use, which also registers the
         /// export formats. The "as" cast works because BomManagerFactory implements both factory
         /// interfaces.
         /// </summary>
-        private readonly IProxyBomManagerFactory bomManagerFactory =
-            BomManagerFactory.Instance as IProxyBomManagerFactory;
-    
         public BomManagerFactoryServerModule()
-            : base(ServerName) 
+            : this(BomManagerFactory.Instance as IProxyBomManagerFactory)
         {
+        }
+
+        /// <summary>
+        /// Serves the given factory and leaves the singleton untouched.
+        /// </summary>
+        internal BomManagerFactoryServerModule(IProxyBomManagerFactory bomManagerFactory)
+            : base(ServerName)
+        {
+            this.bomManagerFactory = bomManagerFactory;
         }
 
         /// <summary>
